When the guide is asked to start a module number it does not know, it logs only "type: N is null!" and still treats that number as the running module. Every later click that reaches the guide then throws a missing-key exception that says nothing about the guide. An unknown number should leave no module running, and both errors should say plainly what went wrong, without clicks throwing.

The default branch of addModuleByType is reached only after curModule and curGuideModule have taken the requested number. It logs and returns, so both keep a number for which moduleDict holds nothing. clickEventPlace then passes its `curModule < 0` check, because the number is not negative, and indexes moduleDict directly. The mistake is made in one method and surfaces in another, as a KeyNotFoundException on each click, while the message that came first calls a plain integer "null".

Take type 20, which has no case. Today the log says "type: 20 is null!", curModule stays 20, and the next click after the scene has loaded evaluates `moduleDict[20]` and throws. With the new lines the log says "guide module type 20 is unknown, no module was started", both fields return to -1, and the same click leaves at the `curModule < 0` check. A known number such as 7 never enters the default branch, so it starts as before and its click still ends in that module's onClick.

I clear the state in the default branch because that is where the inconsistency is created. Rejecting the number before the fields are set would need a second list of valid numbers beside the switch, and the two would drift apart. Restoring the previous number is tempting, but by this point it has been overwritten, and a caller may already have written the new number into curModule itself. The value -1 already means that nothing is running, so no new state is needed.

The click path still deserves its own check. Talk modules are put into moduleDict only once onEnter has returned, so an exception in onEnter would leave a number without an entry even though the number is valid. A lookup with TryGetValue turns that into an error naming the module, and the click is dropped. I leave curModule alone there: a click handler should not decide that a module has ended. Using getCurEvent and testing for null would also work, but the direct lookup keeps the number and the failure together. The summary on clickEventPlace says that it indexes without checking the key, so it has to change too, as does the comment above the default branch.

Callers should see little difference. Other screens ask getCurEvent or IsInGuiding whether a guide is active, and an unknown number gives them no module both today and afterwards. What does change is the wording of the first error and that a click is dropped where it used to throw. A test should request type 20, expect the new error and a curGuideModule of -1, then click and expect no exception. A second should put curModule on a number without an entry, click, and expect the error with that number while curModule keeps its value.

@@ -465,12 +465,14 @@
                     moduleDict.Add(type, guide);
                     break;
                 }
-            // An unknown number logs an error and returns before the analytics event. curModule
-            // and curGuideModule have already been set to that number, but moduleDict has no entry
-            // for it.
+            // An unknown number starts nothing. curModule and curGuideModule have already been set
+            // to it, but moduleDict has no entry for it, so both go back to -1 and no module
+            // counts as running. The return comes before the analytics event.
             default:
                 {
-                    Debug.LogError("type: " + type + " is null!");
+                    curModule = -1;
+                    MonoInstancePool.getInstance<GuideLocalData>().curGuideModule = -1;
+                    Debug.LogError("guide module type " + type + " is unknown, no module was started");
                     return;
                 }
         }
@@ -505,8 +507,9 @@
         guideDungen.onEnter(type);
     }
     /// <summary>
-    /// Sends a click to the current module only after the scene has finished loading. Unlike
-    /// getCurEvent, it indexes moduleDict without checking the key.
+    /// Sends a click to the current module only after the scene has finished loading. If
+    /// curModule has no entry in moduleDict, the click is dropped with an error that names the
+    /// module, and curModule keeps its value.
     /// </summary>
     public void clickEventPlace()
     {
@@ -519,7 +522,15 @@
         {
             return;
         }
-        moduleDict[curModule].onClick();
+        GuiModuleBase module;
+        // Talk modules are added to moduleDict only after onEnter returns, so a valid number can
+        // be left without an entry when onEnter fails.
+        if (!moduleDict.TryGetValue(curModule, out module))
+        {
+            Debug.LogError("guide click ignored, module " + curModule + " was never registered");
+            return;
+        }
+        module.onClick();
 
     }
     /// <summary>
